The ground-weather priority logic in the environment manager is hard to follow. It re-reads the applied modifiers in every branch, nests the icy/oil/snow check inside a second check, and repeats the intensity-over-three scaling three times. It should read as one flat priority chain with identical results.

UpdateGroundByEnvironment picks the ground weather from the applied modifiers. Today it first asks whether any modifier is IcyModifier, OilModifier or SnowModifier. Inside that branch it asks again whether any is IcyModifier or OilModifier, which gives Icy at 1. Otherwise only snow can be present, which gives Icy at the scaled intensity. After that come the aquaplaning-above-75 check, the wet check and the dry fallback. Every condition spells out environmentService.EnvironmentConfig.ModifiersApplied again. Three branches repeat (int)environmentService.EnvironmentConfig.CurrentIntensity / 3.0f word for word. That makes the priority order hard to see, and the scaling rule could drift between the copies.

I want to read the modifier collection once into a local and flatten the nested check into the outer chain. The order becomes icy or oil, then snow, then aquaplaning with speed, then aquaplaning/hail/rain, then dry. The flat chain is equivalent. The old outer test is true exactly when either new first or second test is true, and the old inner test is the new first test. I also want one private expression-bodied property for the scaled intensity, so the rule lives in one place. I prefer a property to a local computed up front. A property keeps CurrentIntensity read only in the branches that use it, as today, and the aquaplaning branch still reads the vehicle speed only when an AquaplaningModifier is present, thanks to &&.

Take an example with Snow and Icy both applied. Today the outer test passes, the inner test passes, and the result is Icy at 1 with changedIntensity true. With the flat chain the first test passes and gives the same call. With only Rainy at an intensity whose integer value is 2, both versions reach the wet branch with 2 / 3.0f, about 0.667. With Snow alone at integer value 3, both give Icy at 1.0 with changedIntensity true.

Nothing outside this class changes, and the doc comment on the priority still describes the behaviour. A test should drive each modifier combination, including snow together with icy, and aquaplaning below and above 75 km/h. It should check the weather, intensity and changedIntensity flag passed to UpdateWeather.

@@ -508,32 +508,27 @@
             /// </summary>
             private void UpdateGroundByEnvironment()
             {
-                if (environmentService.EnvironmentConfig.ModifiersApplied
-                .Any(modifier => modifier is IcyModifier or OilModifier or SnowModifier))
-                {
-
-                    if (environmentService.EnvironmentConfig.ModifiersApplied.Any(modifier => modifier is IcyModifier or OilModifier))
-                    {
-                        ChangeEnvironment(WeatherGroundMaterialData.Weather.Icy, 1, true);
-                    }
-                    else
-                    {
-                        ChangeEnvironment(WeatherGroundMaterialData.Weather.Icy, (int)environmentService.EnvironmentConfig.CurrentIntensity / 3.0f, true);
-                    }
-
-                }
-                else if (environmentService.EnvironmentConfig.ModifiersApplied.Any(modifier => modifier is AquaplaningModifier)
+                var modifiers = environmentService.EnvironmentConfig.ModifiersApplied;
+                if (modifiers.Any(modifier => modifier is IcyModifier or OilModifier))
+                {
+                    ChangeEnvironment(WeatherGroundMaterialData.Weather.Icy, 1, true);
+                }
+                else if (modifiers.Any(modifier => modifier is SnowModifier))
+                {
+                    ChangeEnvironment(WeatherGroundMaterialData.Weather.Icy, ScaledIntensity, true);
+                }
+                else if (modifiers.Any(modifier => modifier is AquaplaningModifier)
                          && vehicleService.MainVehicle.Dynamics.VehicleRigidbody.SpeedInKilometersPerHour() > 75)
                 {
                     ChangeEnvironment(WeatherGroundMaterialData.Weather.Aquaplaning, 1);
                 }
-                else if (environmentService.EnvironmentConfig.ModifiersApplied.Any(modifier => modifier is AquaplaningModifier or HailModifier or RainyModifier))
-                {
-                    ChangeEnvironment(WeatherGroundMaterialData.Weather.Wet, (int)environmentService.EnvironmentConfig.CurrentIntensity / 3.0f);
+                else if (modifiers.Any(modifier => modifier is AquaplaningModifier or HailModifier or RainyModifier))
+                {
+                    ChangeEnvironment(WeatherGroundMaterialData.Weather.Wet, ScaledIntensity);
                 }
                 else
                 {
-                    ChangeEnvironment(WeatherGroundMaterialData.Weather.Dry, (int)environmentService.EnvironmentConfig.CurrentIntensity / 3.0f);
+                    ChangeEnvironment(WeatherGroundMaterialData.Weather.Dry, ScaledIntensity);
                 }
             }
 
@@ -551,6 +546,11 @@
             {
                 extendedGroundMaterialManager.UpdateWeather(weather, intesity, changedIntensity);
             }
+
+            /// <summary>
+            /// The current intensity's integer value over 3, e.g. 2 gives about 0.67.
+            /// </summary>
+            private float ScaledIntensity => (int)environmentService.EnvironmentConfig.CurrentIntensity / 3.0f;
 
             private void ChangeSnowLevel(ThicknessSnowMode snowLevel)
             {
